The KRC axis parameter contract states limits only in its comments. BrakeTestAxisVel should lie between 1 and 5 percent, BrakeTestTravAngle between 5 and 30 degrees, and Mames has meaning only for axes of axis type 1. All three are held as plain doubles, so a value such as 0.03 or 45 passes unnoticed, and anyone who wants to check has to copy the numbers out of the prose.

Make these limits usable from code, next to the contract, with both range ends counted as valid. Existing implementers and callers must compile and behave as before, and nothing should start rejecting values by itself.

The contract here knows more than it lets code use. The type summary says outright that several summaries give ranges the types do not enforce, and it repeats the numbers: 1 to 5 percent for BrakeTestAxisVel, 5 to 30 degrees for BrakeTestTravAngle. It adds that Mames matters only for axes of axis type 1. Each of those properties is an `IProperty<double>`, which carries neither a bound nor a unit, so the sentence in the comment is the only place where the rule exists.

That is the weakness I want to fix. There is no faulty branch here, because the interface only declares properties; what is defective is that a documented constraint cannot be checked without retyping it. Anyone who does retype it has to decide again whether 5 percent itself is allowed, and two people can decide differently. The more places that happens in, the less the summary is worth as a source of truth.

A concrete case is a velocity of 0.03, which someone could easily supply when thinking in fractions and meaning three percent. Under the present declarations it is simply a double, and nothing in the contract offers a way to notice that it is below the lower bound of 1. With the new check, 0.03 is compared against 1.0 and 5.0, fails the first comparison, and the answer is false. A value of 3 passes both comparisons and gives true.

The angle behaves the same way. An angle of 45 degrees is outside the documented 5 to 30, yet today it is indistinguishable from 20 as far as the contract is concerned. Afterwards 45 gives false and 20 gives true. The two ranges touch at the number 5, which is the upper end for the velocity and the lower end for the angle, so 5 is valid in both, and a mix-up of the two limits would not show with that value alone.

The first design question is where the checks live. The obvious place is the interface itself, but any new member there has to be implemented by every implementer, and KinematicNodeParametersKrc implements this interface directly. A default implementation would avoid that only with a recent language version and runtime, and I have no basis for assuming either. A separate static class beside the interface adds no obligation to anybody.

The second question is what the checks accept. It would be convenient to pass the whole parameter object and have the values read from it. That depends on how `IProperty<double>` exposes its value, including what it does when nothing has been set, and that would have to be checked first. Taking a plain double keeps the rule independent of it. The caller already has the number in hand at the moment it wants to judge it, so very little is lost.

The third question is whether a bad value should throw. I decide against that. Machine data that is already stored could probably contain values outside these ranges, and turning a comment into an exception would change what loading or writing such data does. A boolean answer lets the caller choose between a warning, a correction and a refusal. The class summary says so explicitly, so nobody expects enforcement that is not there.

Inclusive bounds are a decision I have to make, because "between 1 and 5%" can be read either way. The type summary phrases it as 1 to 5 percent, which in ordinary usage includes the ends, and a limit that may never be reached would be an odd thing to document. So 1, 5 and 30 are accepted, while 0.99 and 30.5 are not. I write the choice into both property summaries so that the prose and the comparison agree.

Not-a-number deserves a thought because these are doubles. If the range test were phrased as rejecting values below the minimum or above the maximum, NaN would slip through, since both comparisons are false for it. Phrased positively, as at least the minimum and at most the maximum, NaN fails and is reported as out of range. Both infinities fail one side as well. A single private helper holds this comparison, so the two ranges cannot drift apart in how they treat it.

Mames is a different sort of constraint. Its summary gives no numeric range for the value; it says the number has meaning only on turns, that is, axes with axis_type 1. So I do not invent bounds for it. What can be asked is whether the value counts for a given axis type, and that is a comparison with 1. Axis type 1 gives true, and any other number, 2 for instance, gives false. I take the axis type as an int because the comment gives it as a number; a caller holding another representation may need a conversion.

BrakeTestActivated raises the question of whether the ranges apply while the brake test is switched off. The present summary says nothing about it, and I do not want to settle it silently. The checks look only at the number they are given, and the flag's summary now states that, leaving the caller to decide whether an out of range velocity matters on an axis with the test disabled. Folding the flag into the result would make true mean two different things, and a bad number would surface only once somebody turns the test on.

The type summary has to change along with this. It currently presents the ranges as unenforced and stops there. The first half stays true, since the properties still accept any double, but the reader should now be sent to the place where the limits can be used. I also drop the repeated numbers from that summary. They remain in the property summaries and in the constants, and a third copy would only be one more thing to forget when a limit changes.

Compatibility is straightforward. No property changes its name, type or position in the contract, so the eco level code that takes this interface as a parameter and the scripting extension that reads ReducedAccelerationOverride through it are unaffected. The bounds are public constants, which means an assembly compiled against them keeps the old number until it is rebuilt. For limits that the documentation treats as fixed I accept that, and it allows their use in attributes or test data.

A test should pin the edges more than the middle. For the velocity that means 1 and 5 accepted, 0.99 and 5.01 refused, plus 0.03 as the fraction mistake. For the angle, 5 and 30 are accepted, 4.9 and 30.5 refused. NaN should be refused by both. One value that is valid for only one of them, such as 20, guards against swapped constants. For Mames, axis type 1 against one other number is enough.

@@ -6,9 +6,9 @@
 namespace BelneVel.MadaConfiguration.Interfaces
 {
     /// <summary>
-    /// KRC per-axis parameters. Several summaries give ranges the types do not enforce:
-    /// BrakeTestAxisVel is 1 to 5 percent and BrakeTestTravAngle is 5 to 30 degrees, both held as
-    /// doubles. The Mames summary states the value matters only for axes of axis type 1.
+    /// KRC per-axis parameters. The summaries of BrakeTestAxisVel, BrakeTestTravAngle and Mames
+    /// give limits that the property types do not enforce. Use <see cref="KrcAxisParameterLimits"/>
+    /// to check a value against them.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
         Justification = "Interface mit vielen property Definitionen ist ok")]
@@ -53,16 +53,22 @@
 
         /// <summary>
         /// Gets BrakeTestActivated.
+        /// The checks in <see cref="KrcAxisParameterLimits"/> do not look at this flag; whether a value
+        /// outside the limits matters while the brake test is off is up to the caller.
         /// </summary>
         IProperty<bool> BrakeTestActivated { get; }
 
         /// <summary>
-        /// Gets BrakeTestAxisVel. Percentage range between 1 and 5%.
+        /// Gets BrakeTestAxisVel. Percentage range between 1 and 5%, both ends included.
+        /// The value is the percentage itself, so 3 stands for 3%.
+        /// See <see cref="KrcAxisParameterLimits.IsBrakeTestAxisVelInRange"/>.
         /// </summary>
         IProperty<double> BrakeTestAxisVel { get; }
 
         /// <summary>
-        /// Gets BrakeTestTravAngle. Motion angle for shut down braking test in degree [°]. Between 5 and 30°.
+        /// Gets BrakeTestTravAngle. Motion angle for shut down braking test in degree [°].
+        /// Between 5 and 30°, both ends included.
+        /// See <see cref="KrcAxisParameterLimits.IsBrakeTestTravAngleInRange"/>.
         /// </summary>
         IProperty<double> BrakeTestTravAngle { get; }
 
@@ -102,6 +108,7 @@
 
         /// <summary>
         /// Reference position for turns defined in the Robo. The number of Mames4 has meaning, only on turns (i.e. axes with axis_type 1)
+        /// See <see cref="KrcAxisParameterLimits.IsMamesRelevant"/>.
         /// </summary>
         IProperty<double> Mames { get; }
 
@@ -224,4 +231,67 @@
         /// </summary>
         IProperty<int> VelocityEcoReduction { get; }
     }
+
+    /// <summary>
+    /// Limits that the summaries of <see cref="IKinematicNodeParametersKrc"/> give for its values.
+    /// The checks only answer whether a value is within the limits; they never throw, and what to do
+    /// with a value outside the limits is up to the caller.
+    /// </summary>
+    public static class KrcAxisParameterLimits
+    {
+        /// <summary>
+        /// Smallest valid BrakeTestAxisVel in percent.
+        /// </summary>
+        public const double BrakeTestAxisVelMin = 1.0;
+
+        /// <summary>
+        /// Largest valid BrakeTestAxisVel in percent.
+        /// </summary>
+        public const double BrakeTestAxisVelMax = 5.0;
+
+        /// <summary>
+        /// Smallest valid BrakeTestTravAngle in degree [°].
+        /// </summary>
+        public const double BrakeTestTravAngleMin = 5.0;
+
+        /// <summary>
+        /// Largest valid BrakeTestTravAngle in degree [°].
+        /// </summary>
+        public const double BrakeTestTravAngleMax = 30.0;
+
+        /// <summary>
+        /// The axis type for which Mames has meaning.
+        /// </summary>
+        public const int MamesAxisType = 1;
+
+        /// <summary>
+        /// Whether the given BrakeTestAxisVel in percent is within its limits.
+        /// </summary>
+        public static bool IsBrakeTestAxisVelInRange(double axisVelPercent)
+        {
+            return IsInRange(axisVelPercent, BrakeTestAxisVelMin, BrakeTestAxisVelMax);
+        }
+
+        /// <summary>
+        /// Whether the given BrakeTestTravAngle in degree [°] is within its limits.
+        /// </summary>
+        public static bool IsBrakeTestTravAngleInRange(double travAngleDegrees)
+        {
+            return IsInRange(travAngleDegrees, BrakeTestTravAngleMin, BrakeTestTravAngleMax);
+        }
+
+        /// <summary>
+        /// Whether Mames has meaning for an axis of the given axis type.
+        /// </summary>
+        public static bool IsMamesRelevant(int axisType)
+        {
+            return axisType == MamesAxisType;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            // NaN fails these comparisons and therefore counts as out of range.
+            return value >= min && value <= max;
+        }
+    }
 }
